The keyboard illumination parser assumes that byte 0 of each BIOS result value is the least significant one, but the way it takes those values apart follows the byte order of the host, so the assumption is not guaranteed by the code. The field layout is also spread around: mode positions are written as bare zeros beside named indexes, and the timeout masks sit inside the parsing body. Rework the decoding so every field comes from a fixed position in the value, with the layout described in one place. Results on little-endian machines must stay exactly the same.

Both `Parse` methods work the same way. Each 32-bit result value after `cbRes1` goes through `BitConverter.GetBytes`, and the fields are picked out of the resulting array by index. The summary above the index constants says byte 0 is least significant. That is a statement about the register, yet `BitConverter` lays bytes out in the host's native order, so it holds only on a little-endian machine. The code leans on a property it never establishes.

The second weakness is where the layout lives. Most fields have a named index, but the two mode fields are read with `BitConverter.ToUInt16(CBRes2, 0)`, a bare zero that ignores `INDEX_SUPPOTED_MODES` and `INDEX_CURRENT_MODE`. The first of those names is also misspelled. The timeout byte is split by two local mask variables declared in the middle of the state parser. Anyone checking the layout against the BIOS interface has to read the constants and then both method bodies, and changing a mode index would change nothing.

Take a feature result with `cbRes2` equal to 0x0200000F. On a little-endian host the array is 0F 00 00 02, so `Modes` becomes 0x000F and the illumination type is 2, which passes the `> 2` test and is cast directly. On a big-endian host the same value gives 02 00 00 0F. `ToUInt16` then reads 0x0200 for the modes, and index 3 yields 0x0F, which is mapped to `Undefined`. The register is identical and the answer is different.

The state parser shows the same thing with 0x8A030004. Little-endian decoding gives mode 0x0004, triggers 0x03 and timeout byte 0x8A, which splits into value 10 and unit 0x80. Big-endian decoding gives mode 0x8A03, triggers 0x00 and timeout byte 0x04, hence value 4 and unit 0x00. None of these wrong values raises an error; they are simply assigned. The machines this runs on are probably all little-endian, so I treat this as removing a hidden assumption and not as curing a failure seen in the field.

The fix that follows from the existing comment is to work on the number itself. Shifting a `uint` right by eight bits per index and masking gives byte 0 as the least significant byte by definition, on any host. I want two small private helpers, `GetByte` and `GetWord`, that take the register value and a byte index. With them 0x0200000F always yields 0x000F and 2, and 0x8A030004 always yields 0x0004, 0x03 and 0x8A, which is precisely what the little-endian path gives today.

I considered keeping the arrays and reversing them when `BitConverter.IsLittleEndian` is false. It would work, but it adds a branch that practically never runs, and the 16-bit mode read would need its own care because `ToUInt16` also follows host order. Reversing the array and then reading it natively would swap the two mode bytes. Shifts have a single path for every machine, so whatever is exercised on an ordinary PC is the same arithmetic everywhere.

A table of field descriptors, or a struct with an explicit layout, would be another way to gather the layout together. For this many fields the existing index constants already do that job once they are actually used, so I keep them and route the two mode reads through them. `INDEX_SUPPOTED_MODES` becomes `INDEX_SUPPORTED_MODES`; it is private, so no other file can depend on the old spelling. The comments on both mode constants now say that the index names the lower of two bytes, since that is the one field wider than a byte.

The timeout masks move up beside the indexes as `TIMEOUT_VALUE_MASK` and `TIMEOUT_UNIT_MASK`, with the same values, 0x3F and 0xC0. I leave the unit unshifted, because the comment there says the enum values are expected to be 0x00, 0x40, 0x80 or 0xC0. Shifting it down would alter what `TimeoutUnit` holds. Masking a byte with a byte constant still produces an `int`, so the assignment to `TimeoutValue` and the cast to the unit enum see the same type as before.

Types deserve some care elsewhere too. `GetByte` returns `byte` and `GetWord` returns `ushort`, matching what the array elements and `ToUInt16` supply now, so the enum casts and the plain numeric assignments such as `Levels`, `MaximumSeconds` and `AlsReading` need no new conversions. The helpers take `uint`, and I convert each result field with `unchecked((uint)...)`. That keeps the bit pattern whether the field is declared signed or unsigned, and a register with its top bit set cannot trip an overflow check if the project is built with checked arithmetic.

One difference between the approaches is worth keeping in mind. An array index of 4 throws, while a `uint` shift by 32 wraps around in C# and would quietly return byte 0 again. The indexes passed here run only from 0 to 3, and `GetWord` is called only with 0, so no present call gets near that. The helpers are private and their parameter comment states what the index means, so I see no need for a guard on compile-time constants.

Decoding policy stays as it is. Illumination types above 2 still become `Undefined`, the triggers and timeout units are still cast without a range check, and the capability fields are still filled in only under the success test. Callers in `DSIS.cs` invoke `KeyboardIlluminationParser.Parse` with a target object and the BIOS data; both signatures are untouched, so those calls compile and, on little-endian hosts, receive the same values.

A test should feed registers in which every byte differs, so that any swapped position shows up. For the feature parser, 0x0200000F should give modes 0x000F and type 2, and 0x0300000F should give `Undefined`. For the state parser, 0x8A030004 should give mode 0x0004, triggers 0x03, value 10 and unit 0x80, and a timeout byte of 0xFF should give 63 and 0xC0. On a little-endian machine these expectations also hold for the present code, so they guard against regressions and do not demonstrate the byte-order change. Whether a test project can reach this internal class still has to be checked.

@@ -13,11 +13,11 @@
     internal static class KeyboardIlluminationParser
     {
         /// <summary>
-        /// These indexes point into the four-byte array from BitConverter.GetBytes, where byte 0 is
-        /// least significant. Supported modes fill bytes 0 and 1, so byte 1 is not free for another
-        /// field.
+        /// These indexes are byte positions inside a 32-bit BIOS result value, where byte 0 is the
+        /// least significant one whatever the byte order of the host. Modes are 16 bits wide and
+        /// fill bytes 0 and 1, so byte 1 is not free for another field.
         /// </summary>
-        private const int INDEX_SUPPOTED_MODES          = 0;        // Index of first CBRes2 value inside EXTENDED_TOKENS struct
+        private const int INDEX_SUPPORTED_MODES         = 0;        // Index of the lower of the two CBRes2 bytes holding the modes
         private const int INDEX_ILLUMINATION_TYPE       = 3;        // Index of first CBRes2 value inside EXTENDED_TOKENS struct
 
         private const int INDEX_SUPPORTED_TRIGGERS      = 0;        // Index of first CBRes3 value in EXTENDED_TOKENS struct
@@ -29,13 +29,16 @@
         private const int INDEX_MAX_HOURS               = 2;        // Index of first CBRes4 value in EXTENDED_TOKENS struct
         private const int INDEX_MAX_DAYS                = 3;        // Index of first CBRes4 value in EXTENDED_TOKENS struct
 
-        private const int INDEX_CURRENT_MODE            = 0;        // Index of CBRes2 value inside EXTENDED_TOKENS struct
+        private const int INDEX_CURRENT_MODE            = 0;        // Index of the lower of the two CBRes2 bytes holding the mode
         private const int INDEX_ACTIVE_TRIGGERS         = 2;        // Index of CBRes2 value inside EXTENDED_TOKENS struct
         private const int INDEX_TIMEOUT                 = 3;        // Index of CBRes2 value inside EXTENDED_TOKENS struct
 
         private const int INDEX_CURRENT_ALS_THRESHOLD   = 0;        // Index of CBRes3 value inside EXTENDED_TOKENS struct
         private const int INDEX_CURRENT_ALS_READING     = 1;        // Index of CBRes3 value inside EXTENDED_TOKENS struct
         private const int INDEX_LIGHTLEVEL              = 2;        // Index of CBRes3 value inside EXTENDED_TOKENS struct
+
+        private const byte TIMEOUT_VALUE_MASK           = 0x3F;     // Bits of the timeout byte that hold the value
+        private const byte TIMEOUT_UNIT_MASK            = 0xC0;     // Bits of the timeout byte that hold the unit
 
         /// <summary>
         /// Parse the buffer retrieve from BIOS into the API object.
@@ -52,29 +55,30 @@
             // whatever values they already had.
             if (dst.Error == Contract.ErrorEnum.Success)
             {
-                byte[] CBRes2 = BitConverter.GetBytes(biosData.tokenData.cbRes2);
+                uint cbRes2 = unchecked((uint)biosData.tokenData.cbRes2);
 
-                dst.Modes = (Contract.KeyboardIlluminationModes)BitConverter.ToUInt16(CBRes2, 0);
+                dst.Modes = (Contract.KeyboardIlluminationModes)GetWord(cbRes2, INDEX_SUPPORTED_MODES);
 
                 // Values above 2 map to Undefined, so IlluminationType never holds an unlisted
                 // number.
-                if (CBRes2[INDEX_ILLUMINATION_TYPE] > 2)
+                byte illuminationType = GetByte(cbRes2, INDEX_ILLUMINATION_TYPE);
+                if (illuminationType > 2)
                     dst.IlluminationType = Contract.KeyboardIlluminationType.Undefined;
                 else
-                    dst.IlluminationType = (Contract.KeyboardIlluminationType)CBRes2[INDEX_ILLUMINATION_TYPE];
+                    dst.IlluminationType = (Contract.KeyboardIlluminationType)illuminationType;
 
-                byte[] CBRes3 = BitConverter.GetBytes(biosData.tokenData.cbRes3);
+                uint cbRes3 = unchecked((uint)biosData.tokenData.cbRes3);
                 // Triggers, timeout units and level count are cast as they are, with no range
                 // check.
-                dst.Triggers = (Contract.KeyboardIlluminationTriggers)CBRes3[INDEX_SUPPORTED_TRIGGERS];
-                dst.TimeoutUnits = (Contract.KeyboardIlluminationTimeoutUnits)CBRes3[INDEX_SUPPORTED_TIMEOUT_UNITS];
-                dst.Levels = CBRes3[INDEX_LIGHT_LEVELS];
+                dst.Triggers = (Contract.KeyboardIlluminationTriggers)GetByte(cbRes3, INDEX_SUPPORTED_TRIGGERS);
+                dst.TimeoutUnits = (Contract.KeyboardIlluminationTimeoutUnits)GetByte(cbRes3, INDEX_SUPPORTED_TIMEOUT_UNITS);
+                dst.Levels = GetByte(cbRes3, INDEX_LIGHT_LEVELS);
 
-                byte[] CBRes4 = BitConverter.GetBytes(biosData.tokenData.cbRes4);
-                dst.MaximumSeconds = CBRes4[INDEX_MAX_SECS];
-                dst.MaximumMinutes = CBRes4[INDEX_MAX_MINS];
-                dst.MaximumHours  = CBRes4[INDEX_MAX_HOURS];
-                dst.MaximumDays =  CBRes4[INDEX_MAX_DAYS];
+                uint cbRes4 = unchecked((uint)biosData.tokenData.cbRes4);
+                dst.MaximumSeconds = GetByte(cbRes4, INDEX_MAX_SECS);
+                dst.MaximumMinutes = GetByte(cbRes4, INDEX_MAX_MINS);
+                dst.MaximumHours = GetByte(cbRes4, INDEX_MAX_HOURS);
+                dst.MaximumDays = GetByte(cbRes4, INDEX_MAX_DAYS);
             }
         }
 
@@ -91,26 +95,45 @@
 
             if (dst.Error == Contract.ErrorEnum.Success)
             {
-                byte[] CBRes2 = BitConverter.GetBytes(biosData.tokenData.cbRes2);
+                uint cbRes2 = unchecked((uint)biosData.tokenData.cbRes2);
                 // Mode spans bytes 0 and 1, triggers are in byte 2, and the timeout is in byte 3.
-                dst.Mode = (Contract.KeyboardIlluminationModes)BitConverter.ToUInt16(CBRes2, 0);
-                dst.Triggers = (Contract.KeyboardIlluminationTriggers)CBRes2[INDEX_ACTIVE_TRIGGERS];
+                dst.Mode = (Contract.KeyboardIlluminationModes)GetWord(cbRes2, INDEX_CURRENT_MODE);
+                dst.Triggers = (Contract.KeyboardIlluminationTriggers)GetByte(cbRes2, INDEX_ACTIVE_TRIGGERS);
 
                 // The timeout byte packs a value (0-63) in its low six bits and the unit in its
                 // top two. The unit is not shifted down, so its enum values must be 0x00, 0x40,
                 // 0x80 or 0xC0. Example: 0x8A gives value 10, unit 0x80.
-                byte timeoutValueMask = 0x3F;
-                dst.TimeoutValue = CBRes2[INDEX_TIMEOUT] & timeoutValueMask;
-                byte timeoutUnitMask = 0xC0;
-                dst.TimeoutUnit = (Contract.KeyboardIlluminationCurrentModeUnits)(CBRes2[INDEX_TIMEOUT] & timeoutUnitMask);
+                byte timeout = GetByte(cbRes2, INDEX_TIMEOUT);
+                dst.TimeoutValue = timeout & TIMEOUT_VALUE_MASK;
+                dst.TimeoutUnit = (Contract.KeyboardIlluminationCurrentModeUnits)(timeout & TIMEOUT_UNIT_MASK);
 
                 // ALS threshold, ALS reading and light level are single bytes, copied without
                 // scaling.
-                byte[] CBRes3 = BitConverter.GetBytes(biosData.tokenData.cbRes3);
-                dst.AlsThreshold = CBRes3[INDEX_CURRENT_ALS_THRESHOLD];
-                dst.AlsReading = CBRes3[INDEX_CURRENT_ALS_READING];
-                dst.LightLevel = CBRes3[INDEX_LIGHTLEVEL];
+                uint cbRes3 = unchecked((uint)biosData.tokenData.cbRes3);
+                dst.AlsThreshold = GetByte(cbRes3, INDEX_CURRENT_ALS_THRESHOLD);
+                dst.AlsReading = GetByte(cbRes3, INDEX_CURRENT_ALS_READING);
+                dst.LightLevel = GetByte(cbRes3, INDEX_LIGHTLEVEL);
             }
+        }
+
+        /// <summary>
+        /// Reads an 8-bit field from a BIOS result value, independent of the host byte order.
+        /// </summary>
+        /// <param name="register">Result value returned by the BIOS.</param>
+        /// <param name="index">Position of the byte, where 0 is the least significant one.</param>
+        private static byte GetByte(uint register, int index)
+        {
+            return (byte)((register >> (index * 8)) & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit field from a BIOS result value, independent of the host byte order.
+        /// </summary>
+        /// <param name="register">Result value returned by the BIOS.</param>
+        /// <param name="index">Position of the lower byte, where 0 is the least significant one.</param>
+        private static ushort GetWord(uint register, int index)
+        {
+            return (ushort)((register >> (index * 8)) & 0xFFFF);
         }
     }
 }
